When a recovery request takes the user's name from the parent's single name string, every word after the third is lost, so a patronymic of two or more words is saved truncated. The request should carry the whole name. Names of up to three words must be stored as they are today.

When there is no actual person name to read, the fallback branch cuts id.Parent.Name on spaces, drops empty entries and assigns parts[0], parts[1] and parts[2] to the last, first and middle name. Nothing looks at parts[3] or beyond, so the tail of a longer name disappears without any sign. Patronymics written as two words are ordinary in some naming traditions, so this is real data and not only a typing slip. The shortened value then probably ends up on the request that staff read.

The first two words keep their roles and everything after them becomes the middle name. Calling Split with a count of 3 would nearly do this, but the last piece would then keep whatever spacing the source has, including doubled or trailing spaces, whereas today the parts are always clean. Splitting fully and joining the remaining words with one space avoids that. I put the rule in a private static method, SplitFullName, so that the name convention stands in one place with its own description and the action only assigns the result. It can stay private, because only the recovery action needs it, and as a static method it would not be taken for an action in any case.

With "A B C D" the present lines give "A", "B" and "C"; the new ones give "A", "B" and "C D". With "A  B" both give "A", "B" and an empty middle name, since joining zero words yields an empty string. An empty name still gives three empty strings, and a three-word name is unchanged. The branch that reads ActualPersonName is not affected.

A test should pin down four and five words, a long name with doubled and trailing spaces, and the cases of zero to three words, so that the short forms do not shift. One thing still has to be checked: whether the stored middle name has a length limit that a longer value could reach.

@@ -123,13 +123,8 @@
                         middleName = id.Person.ActualPersonName.Middlename.ToString();
                     } else
                     {
-                        // Splits on spaces with empty entries dropped, e.g. "A  B" gives last name
-                        // "A", first name "B" and an empty middle name; a name with more than
-                        // three words keeps only the first three.
-                        string[] parts = id.Parent.Name.ToString().Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        lastName = parts.Length != 0 ? parts[0] : string.Empty;
-                        firstName = parts.Length > 1 ? parts[1] : string.Empty;
-                        middleName = parts.Length > 2 ? parts[2] : string.Empty;
+                        // The parent's name is a single string, so it has to be cut into parts.
+                        (lastName, firstName, middleName) = SplitFullName(id.Parent.Name.ToString());
                     }
 
 
@@ -254,6 +249,20 @@
 
         }
 
+
+        /// <summary>
+        /// Splits a full name on spaces with empty entries dropped: the first word is the last
+        /// name, the second is the first name, and all remaining words form the middle name, e.g.
+        /// "A B C D" gives "A", "B" and "C D".
+        /// </summary>
+        private static (string lastName, string firstName, string middleName) SplitFullName(string fullName)
+        {
+            string[] parts = fullName.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            string lastName = parts.Length != 0 ? parts[0] : string.Empty;
+            string firstName = parts.Length > 1 ? parts[1] : string.Empty;
+            // Joining no words gives an empty string, so short names need no separate case.
+            return (lastName, firstName, string.Join(" ", parts.Skip(2)));
+        }
 
         /// <summary>
         /// Builds the shared filter: id matches, status is 2, a Users condition, and either type 0
